When a notification's event list and its tags do not fit together, writing it fails only after part of it has already gone out: the opening element, the subscription ID and perhaps several events stay in the writer, leaving a truncated document. A bad notification should be refused before any of it is written, with the same exception type and messages as today's mismatch errors. Code that writes its own elements around a notification should also be able to ask for this check up front, without writing anything. Valid notifications must produce the same output as now.

The mismatch checks in this serializer sit in the middle of the output code. The method opens its own element when zimpc is set, writes the leading fields such as SubscriptionId, writes MoreEvents when fucuf is true, and only then compares the lengths of value.ukdyd and value.cmjtl. The type tests come later still, one inside each case of the switch, so each runs just before its own event is written. The header comment admits as much: the exception arrives partway through the write and what is already written stays in the writer.

That matters because an XmlWriter is forward only. Once the start element has gone to it, a caller that catches InvalidOperationException has no way to take it back. It is left with an open element and half a notification, and on a writer attached directly to a stream some of that may already have left the process. Yet everything needed to detect the problem is in the two arrays before the first character is written.

Two inputs show it. Take three events with two tags. Under the present lines the start element and SubscriptionId go out, then the length comparison finds 3 against 2 and throws. Now take two entries, an auzul tagged ziodm.snkqa and a null tagged ziodm.ctxtc. The lengths agree, so the loop starts, a complete CopiedEvent is written for index 0, and index 1 then fails the uhdpu test. The second failure leaves behind even more output than the first.

I want one pass over the arrays that does every check and touches no writer, run as the first statement of mrrhq. With the first input it compares 3 with 2 and throws the different-lengths message while the writer is still untouched. With the second it accepts index 0, finds at index 1 that null is not a uhdpu, and throws the name-does-not-match-type message, again with nothing written. Both texts and the exception type carry over exactly.

Running it inside mrrhq only protects the notification's own elements. This serializer is also used from the response message serializers for GetEvents, GetStreamingEvents and SendNotification, and those probably write elements of their own before they reach it. For that reason I make the check a public static method taking just the bdgzu. A caller that wants its whole response to be all or nothing can call CheckEvents before it starts. Nobody is obliged to, and the existing mrrhq calls compile and behave as before for valid data.

I considered serializing into a temporary buffer and copying it across on success. That would also catch failures inside the nested serializers, but it costs a full copy of every notification and raises awkward questions about namespace prefixes and writer settings, all to detect something two arrays already reveal. A switch that turns early checking on is another possibility, but I see no use for the half-written result, so an option would only preserve a bad default.

Once the check has run, the tests inside the write loop are redundant. Leaving them would give two copies of the rule for which tag goes with which type, and those could drift apart. I therefore take them out of the loop and keep the casts, which the check has made safe. Gathered in one place, the rule is also much shorter: snkqa and oopiv need auzul, ctxtc, vsxih, mtrre and wvxhk need uhdpu, xyxqp needs mjzkw, and cvywq needs zqhni.

The status case needs a closer look. Today it rejects only a null entry and then casts to zqhni. I use an `is zqhni` test instead, which rejects null as well. If the array's element type is zqhni, as is probably the case, the two conditions are identical. If the array were declared wider, a foreign object there would currently fail the cast in the middle of the output, so the stricter test is what makes the promise hold: it gets the ordinary mismatch exception before any output.

A tag outside the eight handled values must keep its present treatment. The write switch has no default branch, so such an index produces no element and the loop carries on. The check begins each index with matches set to true and also has no default branch, so an unknown tag passes whatever its entry is, null included. Refusing it might be defensible, but it would turn a notification that is written today into an error, and that is not what is wanted here.

Other edges follow from the order of the statements. A null ukdyd returns at once, so a notification without events is written as now, even if cmjtl is null too. Two empty arrays pass with no iterations. A non-null ukdyd with a null cmjtl still ends in a NullReferenceException, only before any output instead of after it. When several entries are wrong, the lowest index still decides, and the length comparison still precedes any type test. The price is a second walk over the array with one type test per entry, which is small beside writing the XML.

The comments have to follow. The header must stop saying that written elements stay behind, the note above the loop should explain why its casts are safe, and the remarks on null entries and on the three-against-two example belong beside the check.

Tests should pin the untouched writer first: for unequal lengths, and for a wrong type placed after a valid event, assert the exception and its message and that the output is empty. A further case per tag should pass a null entry and expect refusal. CheckEvents should be called directly on a good and a bad notification. Finally, a valid notification covering all eight tags, plus one entry with an unknown tag, should give the same XML as today, with nothing for the unknown one.

@@ -2,9 +2,9 @@
  * Writes one notification: the subscription ID, the previous watermark, an optional MoreEvents
  * flag, and then the event list. The events sit in value.ukdyd, with a parallel array value.cmjtl
  * of ziodm tags. The tag at each index, not the object's type, picks both the element name and the
- * serializer. Mismatched lengths or a tag whose entry is of the wrong type raise
- * InvalidOperationException partway through the write. Any elements already written, such as
- * SubscriptionId, stay in the writer.
+ * serializer. CheckEvents runs before the first element is written: mismatched lengths or a tag
+ * whose entry is of the wrong type raise InvalidOperationException with the writer untouched.
+ * Callers that write elements around a notification can run the same check before they start.
  */
 namespace xxeeh {
     using System;
@@ -40,6 +40,8 @@
         }
     
         public override void mrrhq(System.Xml.XmlWriter writer, bdgzu value) { 
+            // Refuse a notification whose events and tags do not fit before anything is written.
+            CheckEvents(value);
             if (zimpc != null) {
                 writer.WriteStartElement (xhyby.ddnpf(xtwsz), zimpc, xtwsz);
             }
@@ -51,12 +53,9 @@
             if (value.fucuf) {
                 ylrii.qazrt(writer, value.huksf, @"MoreEvents", @"http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
             }
-            // The two arrays must pair up index by index. For example, three events with two tags
-            // throw before any event element is written.
+            // CheckEvents has already made sure that the two arrays pair up index by index and that
+            // every entry fits its tag, so the casts below are safe.
             if (value.ukdyd != null) {
-                if ((value.ukdyd.Length != value.cmjtl.Length)) {
-                    throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
-                }
                 for (int index = 0; (index < value.ukdyd.Length); index = (index + 1)) {
                     // CopiedEvent and MovedEvent share MovedCopiedEventSerializer. CreatedEvent,
                     // DeletedEvent, FreeBusyChangedEvent and NewMailEvent share
@@ -64,20 +63,12 @@
                     // nothing for that index and the loop moves on.
                     switch (value.cmjtl[index]) {
                         case ziodm.snkqa:
-                            // The `is` test accepts auzul or any subclass. A null entry fails it
-                            // and throws.
-                            if ((value.ukdyd[index] is auzul) == false) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             // Because the element name is part of the lookup key, CopiedEvent and
                             // MovedEvent get separate MovedCopiedEventSerializer instances.
                             movedCopiedEventSerializer = MovedCopiedEventSerializer.Get("CopiedEvent", @"http://schemas.microsoft.com/exchange/services/2006/types");
                             movedCopiedEventSerializer.mrrhq(writer, ((auzul)(value.ukdyd[index])));
                             break;
                         case ziodm.ctxtc:
-                            if ((value.ukdyd[index] is uhdpu) == false) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             // The same ObjectChangedEventSerializer class is fetched under
                             // CreatedEvent here and under other names below. Each name yields its
                             // own instance, while the field keeps the last one used.
@@ -85,48 +76,29 @@
                             changedEventSerializer.mrrhq(writer, ((uhdpu)(value.ukdyd[index])));
                             break;
                         case ziodm.vsxih:
-                            if ((value.ukdyd[index] is uhdpu) == false) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             changedEventSerializer = ObjectChangedEventSerializer.Get("DeletedEvent", @"http://schemas.microsoft.com/exchange/services/2006/types");
                             changedEventSerializer.mrrhq(writer, ((uhdpu)(value.ukdyd[index])));
                             break;
                         case ziodm.mtrre:
-                            if ((value.ukdyd[index] is uhdpu) == false) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             changedEventSerializer = ObjectChangedEventSerializer.Get("FreeBusyChangedEvent", @"http://schemas.microsoft.com/exchange/services/2006/types");
                             changedEventSerializer.mrrhq(writer, ((uhdpu)(value.ukdyd[index])));
                             break;
                         case ziodm.xyxqp:
                             // ModifiedEvent requires an mjzkw, which ModifiedEventSerializer
                             // extends with UnreadCount.
-                            if ((value.ukdyd[index] is mjzkw) == false) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             modifiedEventSerializer = ModifiedEventSerializer.Get("ModifiedEvent", @"http://schemas.microsoft.com/exchange/services/2006/types");
                             modifiedEventSerializer.mrrhq(writer, ((mjzkw)(value.ukdyd[index])));
                             break;
                         case ziodm.oopiv:
-                            if ((value.ukdyd[index] is auzul) == false) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             movedCopiedEventSerializer = MovedCopiedEventSerializer.Get("MovedEvent", @"http://schemas.microsoft.com/exchange/services/2006/types");
                             movedCopiedEventSerializer.mrrhq(writer, ((auzul)(value.ukdyd[index])));
                             break;
                         case ziodm.wvxhk:
-                            if ((value.ukdyd[index] is uhdpu) == false) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
                             changedEventSerializer = ObjectChangedEventSerializer.Get("NewMailEvent", @"http://schemas.microsoft.com/exchange/services/2006/types");
                             changedEventSerializer.mrrhq(writer, ((uhdpu)(value.ukdyd[index])));
                             break;
                         case ziodm.cvywq:
-                            // The status case only rejects a null entry before casting it to
-                            // zqhni. The resulting StatusEvent element holds just the Watermark.
-                            if ((value.ukdyd[index] == null) == true) {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
+                            // The resulting StatusEvent element holds just the Watermark.
                             statusEventSerializer = BaseNotificationEventSerializer.Get("StatusEvent", @"http://schemas.microsoft.com/exchange/services/2006/types");
                             statusEventSerializer.mrrhq(writer, ((zqhni)(value.ukdyd[index])));
                             break;
@@ -137,5 +109,46 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Checks the event list of a notification without writing anything. Throws
+        /// InvalidOperationException if the events and their tags do not fit together.
+        /// </summary>
+        public static void CheckEvents(bdgzu value)
+        {
+            if (value.ukdyd == null) {
+                return;
+            }
+            // For example, three events with two tags throw here.
+            if (value.ukdyd.Length != value.cmjtl.Length) {
+                throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+            }
+            for (int index = 0; (index < value.ukdyd.Length); index = (index + 1)) {
+                // The `is` tests accept subclasses and reject a null entry. A tag outside these
+                // eight cases passes, because mrrhq writes nothing for it.
+                bool matches = true;
+                switch (value.cmjtl[index]) {
+                    case ziodm.snkqa:
+                    case ziodm.oopiv:
+                        matches = (value.ukdyd[index] is auzul);
+                        break;
+                    case ziodm.ctxtc:
+                    case ziodm.vsxih:
+                    case ziodm.mtrre:
+                    case ziodm.wvxhk:
+                        matches = (value.ukdyd[index] is uhdpu);
+                        break;
+                    case ziodm.xyxqp:
+                        matches = (value.ukdyd[index] is mjzkw);
+                        break;
+                    case ziodm.cvywq:
+                        matches = (value.ukdyd[index] is zqhni);
+                        break;
+                }
+                if (matches == false) {
+                    throw new System.InvalidOperationException("Element name does not match its type.");
+                }
+            }
+        }
     }
 }
